When one of the parlour session tests fails on the task icons, the failure is hard to read: it gives true and false by position, or a bare "expected true", and never says which icon or which of its parts is wrong. An icon that lacks an expected part probably ends in a null reference. A friends service that gives no balance shows up only as an odd sum. We want these failures to name the icon, the part and what was found instead, and an unanswered balance to say so. Every present check must stay as strict.

The session tests read the Book through five icons, and nearly every icon check asks one question: on which of them does a given child show? At present the answer is a sequence of booleans compared with a literal array. When that comparison fails, the report holds two rows of true and false, and I have to go back to the order in Icons to learn that the second position is the cut icon. The information exists at the moment of failure and is thrown away.

Take the check after Wash is completed. It expects Tick to be true for the first icon and false for the other four. If the tick never appears, the present lines report five falses against one true and four falses. What I want to read is that "Tick" should show on washIcon, but shows on no icon. That sentence can be acted on without opening the test.

The other forms are no better. The five ticks at the results use Assert.All around a bare Assert.True, so the failure speaks of items and of an expected true. The winnings check compares each amount with "2" but ties a wrong one to an item of the collection, not to a task. The two checks of Wash's Cash are plain booleans whose only clue is the line number.

Below all of these sit Shown and Amount, which cast whatever getNeuron gives and read a member from it at once. For a path that does not exist getNeuron probably gives null, though that still has to be checked; in that case a renamed child ends in a null reference that mentions neither the path nor the icon. If getNeuron throws by itself instead, the new check does no harm and its own exception still comes through.

The balance has a different weakness. The helper sets the stored value to -1, asks the service, and lets the scene settle. Nothing tests whether an answer replaced the -1, so an unanswered request flows into the arithmetic as if it were money. Suppose the service holds 40 and the first request goes unanswered while the second gives 42: the final comparison expects 1 and finds 42, which looks like a payment fault. If instead the second goes unanswered, it expects 42 and finds -1. Neither points to the silent service.

I could attach a message to each existing assertion, but Assert.Equal on sequences takes no message argument, and hand-written text at each place would not tell what was actually found. I could also project each icon to a name and boolean pair and keep Assert.Equal, yet the reader would still compare two long rows. A small helper that collects the names of the icons where the child shows, and compares that list with the expected names, gives the shortest report and makes the call sites read like the comments beside them.

So ShowsOn takes the child and the expected icon names, and requires the two lists to be equal in the Book's order. That is exactly as strict as the boolean arrays: a name missing from the expected list means the child must be hidden there, just as false does now. With no names given it demands that the child shows nowhere, which covers the present DoesNotContain check on Tick. With all five names it covers the results check.

The check on which task is next to play always has the same shape: Disable shows everywhere except on one icon. Writing four names each time would hide the one that matters, so ToPlay takes that one name and derives the rest. For washIcon it expects Disable on cutIcon, teethIcon, accessoriesIcon and feedingIcon, which matches false followed by four trues; for cutIcon it matches the true, false, true, true, true of the step after Wash.

The names have to come from somewhere, and I use the Book's own field names, held in the same order as Icons. They are what a maintainer would search for next. Name finds an icon by its position in Icons, so an icon outside those five would fail with an index error; every icon these tests pass is one of the five, so I accept that instead of inventing a fallback text. The two lists must be kept in step, and placing them side by side makes that easy.

For the winnings, Offers gathers only the icons whose amount differs and quotes each one's text. If the teeth icon read "3", the report would say that every icon should offer "2", but teethIcon offers "3". Quoting matters because an empty amount would otherwise vanish from the sentence. The two checks on Wash's Cash stay about that single icon, since I have no ground to claim anything about the Cash of the others; they simply gain a sentence saying when it should show or hide.

For the balance I keep the asking as it is under the name AskBalance, and let Balance refuse a -1 before handing the value on. Balance also takes a short phrase saying when it is asked, because the test calls it once before Wash is paid and once after, and the two failures mean different things. In the example above, the first silent request now stops the test with "the friends service gave no balance before Wash is paid". The sum of balance plus 2 is still compared exactly as today whenever both answers arrive.

A failure message is only worth having if it is right, and nothing in a passing run would ever exercise it. So I want a test that makes the helpers fail on purpose, in a state that the first test already establishes: a freshly arrived freestyle Poodle, with Wash to play, nothing ticked and every icon at "2". It asks for a tick on washIcon, for Disable on only two icons, and for winnings of "3", and it pins the sentence each one produces.

Those sentences are matched with Contains and not as the whole message, because xunit may add its own expected and actual lines after a user message, depending on its version. The Disable case is the most useful one, since two expected names are a subset of the four that show. It proves that the helper is not satisfied by a partial match, which is how a looser rewrite could slip in. The test ends with NoErrors like the first one, so provoking the failures must leave the scene clean.

I do not pin the missing-child message or the silent service there. The first depends on how getNeuron treats an unknown path, and the second would need a way to keep the service from answering, which is a larger matter than readable failures. The places that use the helpers keep their expectations unchanged, and I leave the comparisons of plain numbers and texts alone, because their reports already show both values.

@@ -9,8 +9,45 @@
 public class SessionTests {
 	static Book Book { get { return ParlourScene.Book; } }
 	static GUIEd_Object[] Icons { get { return new[] { Book.washIcon, Book.cutIcon, Book.teethIcon, Book.accessoriesIcon, Book.feedingIcon }; } }
-	static bool Shown(GUIEd_Object icon, string child) { return ((GUIObject)icon._object.getNeuron(child)).visible; }
-	static string Amount(GUIEd_Object icon) { return ((GUIObject)icon._object.getNeuron("Cash/Amount")).guiText; }
+	// the Book's names for the icons, in the order of Icons: a failed check says which icon it means
+	static readonly string[] IconNames = { "washIcon", "cutIcon", "teethIcon", "accessoriesIcon", "feedingIcon" };
+	static string Name(GUIEd_Object icon) { return IconNames[System.Array.IndexOf(Icons, icon)]; }
+	static string Names(string[] icons) { return icons.Length == 0 ? "no icon" : string.Join(", ", icons); }
+
+	// a part of a task's icon, by its path; a missing one fails by name
+	static GUIObject Child(GUIEd_Object icon, string child) {
+		GUIObject found = (GUIObject)icon._object.getNeuron(child);
+		Assert.True(found != null, Name(icon) + " has no \"" + child + "\"");
+		return found;
+	}
+	static bool Shown(GUIEd_Object icon, string child) { return Child(icon, child).visible; }
+	static string Amount(GUIEd_Object icon) { return Child(icon, "Cash/Amount").guiText; }
+
+	// the child shows on exactly the icons named (in the Book's order), and on no other
+	static void ShowsOn(string child, params string[] expected) {
+		string[] shown = Icons.Where(i => Shown(i, child)).Select(i => Name(i)).ToArray();
+		Assert.True(expected.SequenceEqual(shown),
+			"\"" + child + "\" should show on " + Names(expected) + ", but shows on " + Names(shown));
+	}
+
+	// the icon named is the one to play: every other is disabled
+	static void ToPlay(string icon) {
+		ShowsOn("Disable", IconNames.Where(n => n != icon).ToArray());
+	}
+
+	// every icon offers these winnings; a failure lists those that offer something else
+	static void Offers(string amount) {
+		string[] wrong = Icons.Where(i => Amount(i) != amount)
+			.Select(i => Name(i) + " offers \"" + Amount(i) + "\"").ToArray();
+		Assert.True(wrong.Length == 0,
+			"every icon should offer \"" + amount + "\", but " + string.Join(", ", wrong));
+	}
+
+	// what a check says when it fails
+	static string Failure(System.Action check) {
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+	}
+
 	static Pet Pet { get { return GamesMaker.currentPet; } }
 
 	[Fact]
@@ -24,9 +61,9 @@
 		Assert.Equal("Fish", Book.dislikesText._object.textData.GetLocalisedText());
 		Assert.Equal("Pink", Book.colorText._object.textData.GetLocalisedText());
 		// each task's winnings; Wash is the one to play, nothing is ticked yet
-		Assert.All(Icons, i => Assert.Equal("2", Amount(i)));
-		Assert.Equal(new[] { false, true, true, true, true }, Icons.Select(i => Shown(i, "Disable")));
-		Assert.DoesNotContain(Icons, i => Shown(i, "Tick"));
+		Offers("2");
+		ToPlay("washIcon");
+		ShowsOn("Tick");
 		Assert.False(ParlourScene.Data.HasCompletedPet(Pet.EPet.Poodle)); // freestyle completes nothing
 
 		// Wash's icon clicked: its signal hands the icon to the Book, which plays (the mouse passes over
@@ -51,8 +88,32 @@
 		ParlourScene.NoErrors();
 	}
 
-	// the friends service's balance for the signed-in player, asked as the game asks it
-	static int Balance() {
+	[Fact]
+	public void AFailedIconCheckNamesTheChildAndTheIcons() {
+		ParlourScene.Arrive();
+		ParlourScene.Freestyle(Pet.EPet.Poodle);
+		// Wash is the one to play, nothing is ticked, each task offers 2: these checks are wrong on purpose
+		Assert.Contains("\"Tick\" should show on washIcon, but shows on no icon",
+			Failure(() => ShowsOn("Tick", "washIcon")));
+		// some of the right icons are not enough
+		Assert.Contains("\"Disable\" should show on teethIcon, feedingIcon, "
+			+ "but shows on cutIcon, teethIcon, accessoriesIcon, feedingIcon",
+			Failure(() => ShowsOn("Disable", "teethIcon", "feedingIcon")));
+		Assert.Contains("every icon should offer \"3\", but washIcon offers \"2\", cutIcon offers \"2\"",
+			Failure(() => Offers("3")));
+		ParlourScene.NoErrors();
+	}
+
+	// the friends service's balance for the signed-in player; when the service gives none the test fails
+	// here, saying when it was asked, and the -1 does not go on into the sums
+	static int Balance(string when) {
+		int balance = AskBalance();
+		Assert.True(balance != -1, "the friends service gave no balance " + when);
+		return balance;
+	}
+
+	// asked as the game asks it: -1 when no answer has come
+	static int AskBalance() {
 		LegoAPI.Instance.currentBalance = -1;
 		LegoAPI.Instance.GetBalance(null, null);
 		StoryScene.Settle();
@@ -67,7 +128,7 @@
 		Assert.Equal(Pet.name, Book.nameText._object.guiText);
 		Assert.Equal(ParlourScene.Data.CurrentPet.getName(), Pet.name);
 		Assert.True(ParlourScene.Data.HasCompletedPet(Pet.type));
-		int cash = ParlourScene.Data.cash, balance = Balance();
+		int cash = ParlourScene.Data.cash, balance = Balance("before Wash is paid");
 		Assert.Equal(cash.ToString(), Book.cashTotal._object.guiText);
 		ParlourScene.Play();
 		ParlourScene.Hold(true, 10.1f);
@@ -76,19 +137,19 @@
 		ParlourScene.Flow.FollowLink("complete");
 		Assert.Equal("Book", ParlourScene.Flow.CurrentLocation);
 		Assert.Equal(cash + 2, ParlourScene.Data.cash);
-		Assert.Equal(new[] { true, false, true, true, true }, Icons.Select(i => Shown(i, "Disable")));
-		Assert.Equal(new[] { true, false, false, false, false }, Icons.Select(i => Shown(i, "Tick")));
+		ToPlay("cutIcon");
+		ShowsOn("Tick", "washIcon");
 		// the cash animation: Wash's cash shows, slides to the total after 1 s with the cash sound, and
 		// 0.5 s later the total is updated, the paw flashes and Wash's cash hides
-		Assert.True(Shown(Book.washIcon, "Cash"));
+		Assert.True(Shown(Book.washIcon, "Cash"), "washIcon's \"Cash\" should show when Wash has just been paid");
 		ParlourScene.Hold(false, 1.05f);
 		Assert.Equal("cash", ParlourScene.Sfx.oneShots.Last().Key.name);
 		Assert.Equal(cash.ToString(), Book.cashTotal._object.guiText);
 		ParlourScene.Hold(false, 0.5f);
 		Assert.Equal((cash + 2).ToString(), Book.cashTotal._object.guiText);
-		Assert.False(Shown(Book.washIcon, "Cash"));
+		Assert.False(Shown(Book.washIcon, "Cash"), "washIcon's \"Cash\" should hide once the total is updated");
 		Assert.InRange(Book.pawFlash._object.alpha, 0.01f, 0.99f);
-		Assert.Equal(balance + 2, Balance()); // deposited, signed in
+		Assert.Equal(balance + 2, Balance("after Wash is paid")); // deposited, signed in
 		// OnPlay now plays Cut And Groom
 		ParlourScene.Play();
 		Assert.Equal("CutAndGroom", ParlourScene.Flow.CurrentLocation);
@@ -104,7 +165,7 @@
 		Assert.False(Book.petRecord._object.active);
 		Assert.False(Book.backButton._object.active);
 		Assert.True(Book.congratsText._object.active);
-		Assert.All(Icons, i => Assert.True(Shown(i, "Tick")));
+		ShowsOn("Tick", IconNames);
 		ParlourScene.ToBook("OnPlay");
 		Assert.Equal("ExitParlour", ParlourScene.Flow.CurrentLocation);
 		Assert.True(Camera.main.animation.IsPlaying("ZoomoutSalon"));
@@ -122,7 +183,7 @@
 		ParlourScene.Flow.FollowLink("quit");
 		Assert.Equal("Book", ParlourScene.Flow.CurrentLocation);
 		Assert.Equal(cash, ParlourScene.Data.cash);
-		Assert.Equal(new[] { false, true, true, true, true }, Icons.Select(i => Shown(i, "Disable")));
+		ToPlay("washIcon");
 		// the quit task has stopped: held in the Book, the mouse washes nothing
 		ParlourScene.Hold(true, 8f);
 		Assert.False(Book._gameRunning);
